When a call to one of the TV services fails, the caller gets a result with success set to false and nothing else. A wrong id, a bad token, a network timeout, a body that isn't JSON and a reader that doesn't match the answer's shape all look the same, and nothing is logged anywhere. Debugging a failed search or show lookup means attaching a debugger. Failed calls should say which request failed, at which step and why, including the HTTP status and what the service answered. That reason should be available to callers and written to the trace.

Today Send wraps the whole exchange in one try and one catch (Exception) that returns a bare APIResult with success set to false. The exception is dropped. APIResult has only success and returnObject, so the caller has nothing to pass on either. A 404 from an unknown show id, a 401 from an expired token, a DNS failure, a truncated body that JToken.Parse rejects, and a read delegate that throws on an unexpected field all collapse into the same false. These calls sit under every search and detail lookup for both services, so this is the one place where a failure can be explained.

Two things are wanted. The result should carry a short reason, and the failure should be logged. I add a public string field, error, to APIResult. It is null on success and set on every failure. Adding a field keeps existing code working. The callers that build or read APIResult<SearchResult[]> and APIResult<ShowDetailedInfo> compile as before and see the same success and returnObject. For logging I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, and anyone who wants the output can route it with a listener. The file takes on no logging dependency.

The message needs to say where the call failed, but right now the download and the parse are one expression. I split the ternary into an answer string and a separate JToken.Parse, and I keep a stage string that moves from "sending the request" to "parsing the answer" to "reading the answer" just before each step. Branching on exception types alone would be unreliable here. The read delegates can throw almost anything: casts, null references, argument errors from the JToken accessors. Only the position in the sequence tells a parse failure from a read failure.

HTTP error statuses deserve their own branch. WebClient turns 4xx and 5xx into a WebException whose Response is an HttpWebResponse. So a catch (WebException e) filtered on e.Response being an HttpWebResponse reports the numeric status and its description. It also reads the start of the response body, because both services usually put their explanation there. That body read goes in its own helper, ReadErrorBody. It trims the text, caps it at 200 characters, and returns an empty string if the stream can't be read, so a broken error stream can never throw out of the catch. The response is disposed in a using block. A WebException without a response (timeouts, name resolution, refused connections) fails the filter and lands in the general catch. There it gets the exception message plus the stage, which is still "sending the request".

Both catches go through one small helper, Fail. It writes the message together with the full exception, stack trace included, to the trace, and it returns the failed result with error set. The message names the method and the url but never the bearer token or the POSTed body. The body of a login call probably holds credentials, and the url already tells which call failed. Method is "GET" when body is null and "POST" otherwise, which matches what DownloadString and UploadString do.

Some things stay exactly as they are: a failure still returns success false instead of throwing, every exception type is still caught, and a successful call returns the same object built by the same read(json). I update the doc comment on Send, because it should now say that the reason is available in error and that failures are traced.

For example, take a detail lookup for an id the service doesn't know, which answers 404. Today the caller gets success false, returnObject at its default, and no trace at all. With the new lines, error reads "GET " plus the url plus " answered 404 Not Found", followed by a colon and up to 200 characters of whatever the service sent back. The same line appears as a trace warning with the WebException below it. In another case, the answer parses but the reader hits a missing field and throws a NullReferenceException. Today that is also a silent false. Now error reads "GET <url> failed while reading the answer: Object reference not set to an instance of an object."

There are a few edge cases. An empty error body leaves off the colon suffix instead of printing a dangling one. If an exception is thrown while the headers are being set, the stage still says "sending the request", which is close enough. A read delegate that itself throws a WebException with a response would be reported as an HTTP status, but the readers only walk a JToken, so that probably never happens. C# 7 pattern variables in the exception filter are fine here, since the file already uses named tuples.

A test should pin down several things. A successful call leaves error null. A 404 gives success false with an error that starts with the method and url and contains "404". Malformed JSON names "parsing the answer". A throwing read delegate names "reading the answer". A 401 on a call made with a token never shows the token in error.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -12,16 +14,21 @@
 	{
 		public bool success;
 		public T returnObject;
+		// Why the call failed (request, status, step and message); null when success is true.
+		public string error;
 	}
 
 	public static class APIRequest
 	{
 		/// <summary>
 		/// GETs the url (or POSTs the JSON body) and reads the JSON answer. No answer, an error
-		/// status or an answer that can't be read gives success false instead of a throw.
+		/// status or an answer that can't be read gives success false instead of a throw; error
+		/// then says which request failed, at which step and why, and the failure is traced.
 		/// </summary>
 		public static APIResult<T> Send<T>(string url, Func<JToken, T> read, string token = null, string body = null)
 		{
+			var method = body == null ? "GET" : "POST";
+			var stage = "sending the request";
 			try
 			{
 				using (var client = new WebClient { Encoding = Encoding.UTF8 })
@@ -31,13 +38,47 @@
 						client.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
 					if (body != null)
 						client.Headers[HttpRequestHeader.ContentType] = "application/json";
-					var json = JToken.Parse(body == null ? client.DownloadString(url) : client.UploadString(url, body));
+					var answer = body == null ? client.DownloadString(url) : client.UploadString(url, body);
+					stage = "parsing the answer";
+					var json = JToken.Parse(answer);
+					stage = "reading the answer";
 					return new APIResult<T> { success = true, returnObject = read(json) };
+				}
+			}
+			catch (WebException e) when (e.Response is HttpWebResponse response)
+			{
+				using (response)
+				{
+					var detail = ReadErrorBody(response);
+					return Fail<T>($"{method} {url} answered {(int)response.StatusCode} {response.StatusDescription}" + (detail.Length > 0 ? ": " + detail : ""), e);
+				}
+			}
+			catch (Exception e)
+			{
+				return Fail<T>($"{method} {url} failed while {stage}: {e.Message}", e);
+			}
+		}
+
+		static APIResult<T> Fail<T>(string error, Exception exception)
+		{
+			Trace.TraceWarning(error + Environment.NewLine + exception);
+			return new APIResult<T> { success = false, error = error };
+		}
+
+		// The start of an error answer's body, where the services usually say what was wrong.
+		static string ReadErrorBody(HttpWebResponse response)
+		{
+			try
+			{
+				using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+				{
+					var text = reader.ReadToEnd().Trim();
+					return text.Length > 200 ? text.Substring(0, 200) + "..." : text;
 				}
 			}
 			catch (Exception)
 			{
-				return new APIResult<T> { success = false };
+				return "";
 			}
 		}
 	}
